For threaded rods, seismic category C1 is reported as available for some steel and size pairs that have no seismic shear resistance. M30 in steel 80 and steel 50 in every size below M30 both count as C1 capable, yet no shear value is ever set for them, so a seismic check could run on an empty or leftover figure. C1 should count as available only where the approval data holds a shear value for that steel and size, and an unknown steel should not qualify either. Pairs that do have a value must keep their present results.

The rod setter answers two questions about seismic C1 in two different spots. One spot sets property_steelC1 and property_diameterC1 to true and then takes them back under a hand-written condition. The other, further down, assigns av_VRks_eq1 by steel and then by size. Nothing connects the two, so the flags are only right as long as the condition happens to name exactly the pairs that the table leaves out.

It does not name all of them. The condition needs ankerDimensionId to be 7 and the steel to be 580 or 50. The comment above the table says that steels 580 and 80 list ids 1 to 6 and that steel 50 has no entry at all. So three groups lack a row: M30 in 580, M30 in 80, and steel 50 in every size. The condition catches the first and only the M30 part of the third. The closing sentence of that comment, which says the gaps match the cleared flags, is therefore too generous.

Take ankerDimensionId 7 with ankerFestigkeitId 80. Today the outer test passes, the inner one fails because 80 is neither 580 nor 50, and both flags stay true. The table then finds no row for id 7, so av_VRks_eq1 is not written and keeps whatever it held, probably zero on a freshly built object. With the new branches the same input lands in the default of the steel 80 table and both flags end up false. Size 3 with steel 50 goes the same way: the outer test already fails today and the flags stay true, while afterwards the default on the steel level clears them.

The smallest repair would be to add 80 to the condition and move steel 50 out of the size test. I don't want that, because it keeps a second list of gaps that somebody has to maintain by hand, and that second list is what went wrong here. If the table itself clears the flags wherever it has no row, the statement about availability sits next to the data it depends on. Anyone who later adds an M30 row for one of these steels sees the default beside it and adjusts both together.

Inventing the missing figures is not an option either. An M30 value for steel 80 or a set of values for steel 50 would have to come from the approval document, and borrowing a number from a neighbouring steel would turn a gap into a wrong resistance. I also leave av_VRks_eq1 alone in the excluded cases. Writing a zero there would be one more visible change, and once C1 is reported as unavailable the figure has no meaning anyway.

The flags still start as true before the table, so a pair with a row passes through unchanged. I clear both flags together, as the existing condition does, because consumers may look at either one. The order is safe from what I can see: between the defaults and the table the setter only fills seismic values, and the visible assignments there do not read the flags. The default on the steel level also covers an id that matches no steel, which today would pass as C1 capable without any shear value.

The Excel export builds a new Zulassungswerte for each entry of the AnkerDimension list of the chosen strength, so the flags are worked out afresh for every size it walks through. Whether those lists ever offer M30 in steel 80 or a small size in steel 50 still has to be checked. If they don't, the correction is a safeguard; if they do, those rows will probably stop being treated as suitable for C1, which is the intended outcome.

A test should go through the pairs and compare the flags with the table. M30 with 580 and M30 with 50 must stay false, M30 with 80 and M12 with 50 must become false, and an unknown steel id must be false too. On the other side, M24 with 80 must keep both flags true with av_VRks_eq1 at 108.7, and M24 with 580 must keep them true with 81.5. Those last two pin the boundary right beside the new defaults, where a misplaced break would show up first.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Sets every value for a threaded rod in a fixed order. A size or steel id that matches no
         /// case leaves the fields of that table untouched, so they keep whatever the last call
-        /// wrote.
+        /// wrote. Where the seismic shear table has no row for a size from M8 to M30, both C1 flags
+        /// are cleared as well.
         /// </summary>
         private void setVZ_A()
         {
@@ -507,16 +508,10 @@
             av_powPsiC_ucr = 0.17;
             av_powPsiC_cr = 0.14;
 
-            // Seismic C1 is allowed by default. Only M30 with steel 580 or steel 50 clears both
-            // flags; the inner if is the only statement of the outer one.
+            // Seismic C1 is allowed by default. The seismic shear table further down clears both
+            // flags again for a steel and size that have no shear value there.
             property_steelC1 = true;
             property_diameterC1 = true;
-            if (ankerDimensionId == 7)
-                if (ankerFestigkeitId == 580 || ankerFestigkeitId == 50)
-                {
-                    property_diameterC1 = false;
-                    property_steelC1 = false;
-                }
 
             // The seismic tension values copy the static ones. They are assigned after the steel
             // switch, so they reflect the chosen grade and its factor; 1.4401, for example,
@@ -556,7 +551,9 @@
             // defaults it takes 1.25.
             av_gammaMsV_eq1 = av_gammaMsV;
             // Seismic shear per steel and size. Steels 580 and 80 list ids 1 to 6, and steel 50
-            // has no entry. This matches the cleared C1 flags for M30 with steel 580 or steel 50.
+            // has no entry. The default branches clear both C1 flags for these gaps, because
+            // without a shear value there is no C1 design. av_VRks_eq1 itself is not written
+            // there. A new row for one of these pairs makes it C1 capable again.
             switch (ankerFestigkeitId)
             {
                 case 580: //Stahl 580
@@ -581,6 +578,10 @@
                         case 6: //Dimension M24
                             av_VRks_eq1 = 81.5;
                             break;
+                        default: //Stahl 580 hat keinen C1-Wert für M30
+                            property_diameterC1 = false;
+                            property_steelC1 = false;
+                            break;
 
                     }
                     break;
@@ -663,8 +664,17 @@
                         case 6: //Dimension M24
                             av_VRks_eq1 = 108.7;
                             break;
-
-                    }
+                        default: //Stahl 80 hat keinen C1-Wert für M30
+                            property_diameterC1 = false;
+                            property_steelC1 = false;
+                            break;
+
+                    }
+                    break;
+
+                default: //Stahl 50 und unbekannte Stähle haben keine C1-Werte
+                    property_diameterC1 = false;
+                    property_steelC1 = false;
                     break;
 
             }
